The detailed vent-hole check report starts a new page for every vent hole, even when a check is only a few lines long, so a plan with many vent holes prints as a stack of mostly empty sheets. Let a vent hole follow the previous one on the same page, after a blank line, whenever its whole text fits in the remaining space; otherwise it should still start on a new page. Because a page will no longer mean one vent hole, head each one with its number out of the total and its location, and repeat that heading, marked as continued, when its text runs over.

The outer loop looks as if it walks through the whole vent-hole list, but in practice it handles one vent hole per call. As soon as the inner loop finishes a vent hole that is not the last, the code increments m_ProcIndex, clears m_ProcSubIndex, sets m_Break and returns. The space left below top is never considered at that point. The only comparison with m_Bottom sits in the inner loop, where it splits a text that is too long for the page. The paper waste therefore comes from an unconditional return, not from a wrong measurement.

The fix is to turn that return into a question: does the next vent hole fit completely below the current one? If it does, I leave one blank row and let the outer loop carry on. If it does not, the page ends just as it does now. I could drop the return altogether and let the inner loop split whatever overflows, but then a short check could begin on the last row of a page and finish on the next. Keeping a check whole where possible is evidently what the present page break is for, so I only share a page when the entire text fits.

The fit test has to agree with the inner loop's own limit. That loop stops when another line remains and top + lineSpacing is greater than m_Bottom, so a row landing exactly on m_Bottom is allowed. The next vent hole needs one blank row, one heading row and one row per element of the split text. FitsVentHole therefore adds two to the line count and accepts the result when it is less than or equal to m_Bottom. With that rule a vent hole accepted onto a shared page cannot be split by the inner loop afterwards. It counts the pieces of Split('\r') exactly as the drawing code does, including any empty trailing piece, so the two cannot disagree about length.

Once several vent holes share a sheet, the reader needs to see where each begins. I draw a bold heading before each text with its position, the total and vent.Location, the same property the NG warning already uses. When the drawing resumes partway through a text, the heading carries a continued mark. This costs at least one row on every page, so a text that only just fills its page today will push one line onto the next. I accept that, because a continuation page otherwise gets nothing from this loop to say which vent hole it belongs to.

The paging state needs care. The inner loop currently starts from m_ProcSubIndex for every vent hole, which is harmless only because each new vent hole begins in a new call. If the loop now moves on within a page, a vent hole following a continued one would skip its first lines. I copy the field into a local startLine and set that to zero after each vent hole. The fields are then written only when a page actually ends. For the same reason ++m_ProcIndex has to become i + 1: after two or three vent holes on one sheet, the field still points at the first of them.

Take a page with m_Bottom at 280 and lineSpacing at 6, where the first text line would land at 33 under the present code, and two vent holes of ten lines each. Today the first occupies rows 33 to 87 and the method returns with m_ProcIndex at 1, leaving the second for another page. With the change, the heading takes row 33 and the first text runs from 39 to 93. The second needs 12 rows, and 93 + 72 is 165, which is within 280. Its heading goes to 105 and its lines run from 111 to 165, so everything sits on one page and m_Break ends as false.

If the second vent hole has 50 lines instead, it needs 52 rows, and 93 + 312 is 405, well past 280. The method then stores index 1 and line 0, sets m_Break and returns, just as it does now. The long text starts on a fresh page, and the inner loop splits it there if it must. The following page begins with the continued heading because startLine is greater than zero.

The red NG lines and the once-per-location warning in m_Sb are handled line by line inside the inner loop, so sharing a page does not affect them. Other code constructs frmResult from an Fd and a DrawingPanel, and the constructor is untouched. What does change is the number of calls needed to print the report. Whatever drives the pages probably just follows m_Break, but I still have to check that nothing assumes one page per vent hole.

Tests should cover two short vent holes on one page, a next vent hole whose last row lands exactly on m_Bottom, and one that is a single row too long. The most valuable case is a long text that continues onto a second page and is followed there by a short one. The short one must start from its first line, and if a third vent hole then has to move on, m_ProcIndex must name that third one. A single vent hole should still finish with m_Break false.

@@ -2,8 +2,10 @@
  * Draws the detailed vent-hole check results onto a page, picking up where the previous page
  * stopped. The fields m_ProcIndex and m_ProcSubIndex hold the next vent hole and result line, and
  * m_Break marks a continuation page. Each vent hole's check text is split into lines, and lines
- * containing " NG" are drawn in red and noted once per location in m_Sb. The method returns after
- * each vent hole, or when the page is full, leaving m_Break true.
+ * containing " NG" are drawn in red and noted once per location in m_Sb. Each vent hole gets a
+ * caption with its number and location, repeated on continuation pages. Vent holes share a page as
+ * long as the next one fits completely. Otherwise, or when the page is full, the method returns
+ * leaving m_Break true.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 				float top = 15f;					//上余白
 				const float lineSpacing = 6f;		//記述ごとの改行間隔
 				Font font = new Font("ＭＳ ゴシック", 9);
+				Font captionFont = new Font("ＭＳ ゴシック", 8, FontStyle.Bold);	//人通口ごとの見出し
 				SolidBrush brush = new SolidBrush(Color.Black);
 				SolidBrush brushRed = new SolidBrush(Color.Red);
 				Pen pen = new Pen(Color.Black, 0.2f);
@@ -38,11 +41,15 @@
 				}
 				top += lineSpacing;
 				font = new Font("ＭＳ ゴシック", 7);
+				// startLine skips the lines already printed on an earlier page. It applies only to
+				// the first vent hole of this page.
+				int startLine = m_ProcSubIndex;
 				for(int i = m_ProcIndex; i < m_VentHoleList.Count; i++) {
 					VentHole vent = m_VentHoleList[i];
 					string[] buf = m_Fd.CheckVentHole(vent).Split('\r');
-					// m_ProcSubIndex skips the lines already printed on an earlier page.
-					for(int j = m_ProcSubIndex; j < buf.Length; j++) {
+					top += lineSpacing;
+					g.DrawString(GetVentHoleCaption(i, startLine > 0), captionFont, brush, new PointF(left, top));
+					for(int j = startLine; j < buf.Length; j++) {
 						top += lineSpacing;
 						s = buf[j];
 						if(s.IndexOf(" NG") != -1) {
@@ -63,13 +70,16 @@
 							return;
 						}
 					}
-					// Every vent hole except the last ends the page, and the next one starts at
-					// its first line.
-					if(i < m_VentHoleList.Count - 1) {//人通口ごとに改ページする（1つの人通口の記述がIfの判定で改ページしていたら、次の論理行から記述を再開する。）
-						++m_ProcIndex;
-						m_ProcSubIndex = 0;
-						m_Break = true;
-						return;
+					// The next vent hole always starts at its first line, on this page or a new one.
+					startLine = 0;
+					if(i < m_VentHoleList.Count - 1) {
+						if(!FitsVentHole(m_VentHoleList[i + 1], top, lineSpacing)) {//次の人通口の記述が全て収まらなければ、改ページする。
+							m_ProcIndex = i + 1;
+							m_ProcSubIndex = 0;
+							m_Break = true;
+							return;
+						}
+						top += lineSpacing;		//同じページに続ける場合は1行空ける。
 					}
 				}
 				// All vent holes are printed, so the next call starts a fresh first page.
@@ -78,6 +88,24 @@
 				throw new ApplicationException(ex.Message + "(" + this.Name + ".OutputCheckVentHole)");
 			}
 		}
+		/// <summary>人通口ごとの見出しを返す</summary>
+		/// <param name="index">人通口のインデックス</param>
+		/// <param name="isContinued">前のページからの続きの場合はtrue</param>
+		private string GetVentHoleCaption(int index, bool isContinued) {
+			string caption = "■人通口 " + (index + 1) + "/" + m_VentHoleList.Count
+				+ " (" + m_VentHoleList[index].Location + ")";
+			if(isContinued) caption += " (続き)";
+			return caption;
+		}
+		/// <summary>人通口の記述が、ページの残りに全て収まるかどうかを返す</summary>
+		/// <param name="vent">次に出力する人通口</param>
+		/// <param name="top">最後に出力した行の位置</param>
+		/// <param name="lineSpacing">改行間隔</param>
+		private bool FitsVentHole(VentHole vent, float top, float lineSpacing) {
+			// One blank row and one caption row come before the result lines.
+			int rowCount = m_Fd.CheckVentHole(vent).Split('\r').Length + 2;
+			return top + rowCount * lineSpacing <= m_Bottom;
+		}
 		#endregion
 	}
 }
